The SQL in the alarm data access class is mostly repeated text. Every alarm sequence is spelled out in full, the foreign key to the alarm header is written three times, and the upgrade steps that correct trigger_on repeat one long UPDATE eight times with only the codes and sensor type keys differing. A wrong key or code is hard to spot there, and any change to a shared rule has to be made in several places. Each rule should be stated once, with the varying values easy to read. Databases must be created and upgraded exactly as today, with the same public methods.

The strings in this class fall into three families that barely vary. The first is the sequence: CREATE SEQUENCE, increment 1, minimum 1, the same nineteen-digit maximum, start 1, cache 1, then an ownership statement to postgres. It is written out for seq_alarmheader, seq_absolutealarm, seq_relativealarm, seq_relativelevels and seq_safealarm, and the only thing that carries information is the name, which each copy has to repeat twice.

The second family is the foreign key from a detail table to tbl_mast_alarmheader. The absolute, relative and safe tables all declare it on ah_id with no action on update and cascade on delete. That cascade is the rule that removes thresholds together with their header, so it should not be possible to alter it in one table and forget another. Today the three copies agree, but nothing except care keeps them that way.

The third family is the worst to read. The 2009 trigger correction and the seven statements of the 2012 step are all the same UPDATE: set trigger_on to a code for headers whose soft_id belongs to a sensor of certain type keys, subject to a condition on the current code. The two subqueries fill most of each statement, while the target code, the key and the condition sit on different lines between them. To check that key 9 gets the acceleration codes and key 8 the humidity codes, I have to compare long blocks by eye.

The cause in all three cases is that there is no place to state the shared part, so each builder carries its own copy. I want one private builder per family and calls that show only what differs. The table definitions themselves stay where they are, because their columns really do differ and reading a whole CREATE TABLE in one piece is useful.

For the UPDATE there are two kinds of condition. Some statements overwrite any code other than the target, using trigger_on<> with the new code. Others move one specific old code, using trigger_on= with that code. I can express both with one method taking the new trigger and an optional old trigger: a null old trigger means every other code, and a value means only that one. The alternative is to pass the comparison as a string, but then every call site would again hold a fragment of SQL, and an operator could be paired with the wrong code.

The type keys come in as a params array, because the 2009 step covers 4, 5 and 6 in one statement while each 2012 statement covers one key. I join them into an in list for both. A separate branch that writes st_key = 4 for a single key would only preserve spelling; in (4) selects the same rows. An empty array would give invalid SQL, but the method is private and all eight calls pass at least one key, so I leave that as a property of the calls.

The join goes through Select and ToArray rather than handing the int array straight to string.Join. The generic overload that accepts a sequence of ints arrives in a later framework version than the one that accepts a string array, and I do not want this tidy-up to depend on the target framework. System.Linq probably has to be imported for Select, and I expect it to be there already; a build settles it.

I keep GetHashCode as the way to turn a FieldsOnTrigger member into its number. A cast to int reads better, but the statements use GetHashCode now, and changing how stored codes are derived is a separate decision. After this it occurs in one method, so that decision becomes cheap if anyone wants it.

Take the humidity statement for key 8 that turns code 1 into Dry, which is 5. Today it sets trigger_on=5, filters on st_key = 8 and ends with trigger_on=1. The new call, with Dry as the new trigger, USMaxRMS as the old one and 8 as the key, sets trigger_on=5, filters on st_key in (8) and ends with trigger_on=1. A header on such a sensor holding 1 ends at 5 both ways, and one holding 3 is left alone both ways.

For the 2009 correction, Value is 3 and the keys are 4, 5 and 6. The present string sets trigger_on=3, restricts to st_key in (4,5,6) and closes with trigger_on<>3. With a null old trigger the shared method yields that same text, character for character, so a second run still finds nothing to alter. The method's public name stays, as do those of the other upgrade builders.

The sequences come out identical too, apart from one space. The safe alarm copy has three spaces before INCREMENT where the others have two, and the shared form uses two. PostgreSQL ignores that. In the relative builder both sequences must still precede the tables, since the det_id default calls nextval on seq_relativealarm, so the two calls stay together at the front of tblrelmast in their present order.

The foreign key needs a little care at its end. In the absolute table another constraint follows, so the clause is followed by a comma; in the relative and safe tables it is the last item and is followed by the closing bracket. I let the shared clause stop after CASCADE and have each caller append its own separator. The constraint name is a parameter because the safe table calls it fk_safealarmheader while the other two use fk_alarmheader, and existing databases carry those names.

The numbered case remarks in the 2012 step go away with the blocks they label. Their numbers do not match the type keys and restart halfway, so they mislead more than they help. The explanation above the statements already says what happens to each code, and short headings for the accelerometer and humidity groups are enough. I keep the seven statements in the same order, although that explanation says the order within a key does not matter.

The business logic class creates the tables and runs upgrade steps through this class, and neither call changes. A test should pin the strings: compare the 2009 result exactly, and check that the 2012 result holds seven updates with the right target, key and condition in each. Since the new and old triggers share a type, swapped arguments would compile, so the four remapping statements deserve explicit expectations. Creating the tables on a scratch database and deleting a header with one row of each kind would confirm the cascade.

@@ -19,6 +19,32 @@
         #region Query Builders
 
         /// <summary>
+        /// Returns the statements that create a sequence counting up from 1 and make postgres its
+        /// owner. A sequence of the same name must have been dropped before.
+        /// </summary>
+        private string BuildSequence(string sequenceName)
+        {
+            return "CREATE SEQUENCE " + sequenceName +
+                   "  INCREMENT 1" +
+                   "  MINVALUE 1" +
+                   "  MAXVALUE 9223372036854775807" +
+                   "  START 1" +
+                   "  CACHE 1;" +
+                   "ALTER TABLE " + sequenceName + " OWNER TO postgres;";
+        }
+
+        /// <summary>
+        /// Returns the constraint that deletes a detail row together with its alarm header. The
+        /// caller appends the comma or closing bracket that follows it in the CREATE TABLE.
+        /// </summary>
+        private string BuildHeaderForeignKey(string constraintName)
+        {
+            return " CONSTRAINT " + constraintName + " FOREIGN KEY (ah_id) " +
+                   "     REFERENCES tbl_mast_alarmheader (ah_id) MATCH SIMPLE " +
+                   "     ON UPDATE NO ACTION ON DELETE CASCADE";
+        }
+
+        /// <summary>
         ///  1) tbl_mast_alarmheader
         ///  2) tbl_mast_absolutealarm
         ///  3) tbl_mast_relativealarm
@@ -37,13 +63,7 @@
 
 
             //tbl_mast_alarmheader
-            string tblAlarmHeader = "CREATE SEQUENCE seq_alarmheader" +
-                                    "  INCREMENT 1" +
-                                    "  MINVALUE 1" +
-                                    "  MAXVALUE 9223372036854775807" +
-                                    "  START 1" +
-                                    "  CACHE 1;" +
-                                    "ALTER TABLE seq_alarmheader OWNER TO postgres;" +
+            string tblAlarmHeader = BuildSequence("seq_alarmheader") +
 
                                     "CREATE TABLE tbl_mast_alarmheader (" +
                                     " ah_id integer NOT NULL DEFAULT nextval('seq_alarmheader'::regclass)," +
@@ -77,13 +97,7 @@
             "DROP SEQUENCE IF EXISTS seq_absolutealarm;";
 
             //tbl_mast_absolutealarm
-            string tblAbsoluteAlarm = "CREATE SEQUENCE seq_absolutealarm" +
-                                          "  INCREMENT 1" +
-                                          "  MINVALUE 1" +
-                                          "  MAXVALUE 9223372036854775807" +
-                                          "  START 1" +
-                                          "  CACHE 1;" +
-                                          "ALTER TABLE seq_absolutealarm OWNER TO postgres;" +
+            string tblAbsoluteAlarm = BuildSequence("seq_absolutealarm") +
 
                                           "CREATE TABLE tbl_mast_absolutealarm (" +
                                           " det_id integer NOT NULL DEFAULT nextval('seq_absolutealarm'::regclass), " +
@@ -95,9 +109,7 @@
                                           " active boolean DEFAULT true," +
                                           " CONSTRAINT pk_absolutealarm PRIMARY KEY (det_id), " +
 
-                                          " CONSTRAINT fk_alarmheader FOREIGN KEY (ah_id) " +
-                                          "     REFERENCES tbl_mast_alarmheader (ah_id) MATCH SIMPLE " +
-                                          "     ON UPDATE NO ACTION ON DELETE CASCADE, " +
+                                          BuildHeaderForeignKey("fk_alarmheader") + ", " +
                                           " CONSTRAINT fk_alarmlevels FOREIGN KEY (level_id) " +
                                           "     REFERENCES tbl_mast_alarmlevels (al_id) MATCH SIMPLE " +
                                           "     ON UPDATE NO ACTION ON DELETE CASCADE)" +
@@ -123,21 +135,8 @@
                 "DROP SEQUENCE IF EXISTS seq_relativealarm;";
 
             //tbl_mast_relativealarm
-            string tblrelmast = "CREATE SEQUENCE seq_relativealarm" +
-                                "  INCREMENT 1" +
-                                "  MINVALUE 1" +
-                                "  MAXVALUE 9223372036854775807" +
-                                "  START 1" +
-                                "  CACHE 1;" +
-                                "ALTER TABLE seq_relativealarm OWNER TO postgres;" +
-
-                                "CREATE SEQUENCE seq_relativelevels" +
-                                "  INCREMENT 1" +
-                                "  MINVALUE 1" +
-                                "  MAXVALUE 9223372036854775807" +
-                                "  START 1" +
-                                "  CACHE 1;" +
-                                "ALTER TABLE seq_relativelevels OWNER TO postgres;" +
+            string tblrelmast = BuildSequence("seq_relativealarm") +
+                                BuildSequence("seq_relativelevels") +
 
 
                                 "CREATE TABLE tbl_mast_relativealarm (" +
@@ -150,9 +149,7 @@
                                 " active boolean DEFAULT true," +
                                 " CONSTRAINT pk_relativealarm PRIMARY KEY (det_id), " +
 
-                                " CONSTRAINT fk_alarmheader FOREIGN KEY (ah_id) " +
-                                "     REFERENCES tbl_mast_alarmheader (ah_id) MATCH SIMPLE " +
-                                "     ON UPDATE NO ACTION ON DELETE CASCADE)" +
+                                BuildHeaderForeignKey("fk_alarmheader") + ")" +
 
                                 "WITH (OIDS=FALSE);" +
                                 "ALTER TABLE tbl_mast_relativealarm OWNER TO postgres;";
@@ -193,13 +190,7 @@
             "DROP SEQUENCE IF EXISTS seq_safealarm;";
 
             // tbl_mast_safealarm,
-            string tblSafeAlarm = "CREATE SEQUENCE seq_safealarm" +
-                                  "   INCREMENT 1" +
-                                  "  MINVALUE 1" +
-                                  "  MAXVALUE 9223372036854775807" +
-                                  "  START 1" +
-                                  "  CACHE 1;" +
-                                  "ALTER TABLE seq_safealarm OWNER TO postgres;" +
+            string tblSafeAlarm = BuildSequence("seq_safealarm") +
 
                                   "CREATE TABLE tbl_mast_safealarm (" +
                                   " det_id integer NOT NULL DEFAULT nextval('seq_safealarm'::regclass)," +
@@ -212,14 +203,31 @@
                                   " active boolean DEFAULT true," +
                                   " CONSTRAINT pk_safealarm PRIMARY KEY (det_id), " +
 
-                                  " CONSTRAINT fk_safealarmheader FOREIGN KEY (ah_id) " +
-                                  "     REFERENCES tbl_mast_alarmheader (ah_id) MATCH SIMPLE " +
-                                  "     ON UPDATE NO ACTION ON DELETE CASCADE)" +
+                                  BuildHeaderForeignKey("fk_safealarmheader") + ")" +
 
                                   "WITH (OIDS=FALSE);" +
                                   "ALTER TABLE tbl_mast_safealarm OWNER TO postgres;";
 
             return str + tblSafeAlarm;
+        }
+
+        /// <summary>
+        /// Returns one UPDATE that sets trigger_on to newTrigger for headers whose sensor's type
+        /// has one of typeKeys as its st_key. With an oldTrigger only headers holding that code
+        /// change; with null every header holding a code other than newTrigger does.
+        /// </summary>
+        private string BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger newTrigger,
+            AlarmBusinessLogic.FieldsOnTrigger? oldTrigger, params int[] typeKeys)
+        {
+            string keys = string.Join(",", typeKeys.Select(k => k.ToString()).ToArray());
+            string condition = oldTrigger.HasValue
+                ? "=" + oldTrigger.Value.GetHashCode()
+                : "<>" + newTrigger.GetHashCode();
+
+            return "update tbl_mast_alarmheader set trigger_on=" + newTrigger.GetHashCode() +
+                   " where soft_id in (Select soft_id from tbl_mast_sensors where st_id in " +
+                   "(select st_id from tbl_mast_sensortypes where st_key in (" + keys + "))) and" +
+                   " trigger_on" + condition + ";";
         }
 
         /// <summary>
@@ -230,14 +238,7 @@
         /// </summary>
         public string Correct_NonUltrasonic_Alarm_Trriger2009Aug28()
         {
-            string Qstr = string.Empty; ;
-            Qstr = "update tbl_mast_alarmheader set trigger_on=" +
-                        AlarmBusinessLogic.FieldsOnTrigger.Value.GetHashCode() +
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id in " +
-                        "(select st_id from tbl_mast_sensortypes where st_key in (4,5,6))) and" +
-                        " trigger_on<>" + AlarmBusinessLogic.FieldsOnTrigger.Value.GetHashCode() + ";";
-
-            return Qstr;
+            return BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.Value, null, 4, 5, 6);
         }
 
         /// <summary>
@@ -255,69 +256,17 @@
             // becomes RelativeHumidity (6) and 1 becomes Dry (5). Within a key, no statement's
             // target code is another statement's source code, so their order does not change the
             // result.
-            Qstr += "update tbl_mast_alarmheader set trigger_on=" +
-                        
-                        AlarmBusinessLogic.FieldsOnTrigger.RPM.GetHashCode() +
-
-            //for accelerometer case 1, 2 and 3 values will come from different columns 
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id " +
-                        "in (select st_id from tbl_mast_sensortypes where st_key = 4)) and" +
-                        " trigger_on<>" + AlarmBusinessLogic.FieldsOnTrigger.RPM.GetHashCode() + ";";
-
-            //Case 4
-            Qstr += "update tbl_mast_alarmheader set trigger_on=" +
-                        
-                        AlarmBusinessLogic.FieldsOnTrigger.Temperature.GetHashCode() +
-                        
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id " +
-                        "in (select st_id from tbl_mast_sensortypes where st_key = 5)) and" +
-                        " trigger_on<>" + AlarmBusinessLogic.FieldsOnTrigger.Temperature.GetHashCode() + ";";
-
-            //Case 5
-            Qstr += "update tbl_mast_alarmheader set trigger_on=" +
-
-                        AlarmBusinessLogic.FieldsOnTrigger.MFL.GetHashCode() +
-
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id " +
-                        "in (select st_id from tbl_mast_sensortypes where st_key = 6)) and" +
-                        " trigger_on<>" + AlarmBusinessLogic.FieldsOnTrigger.MFL.GetHashCode() + ";";
-
-            //Case 6 accelerometer
-            Qstr += "update tbl_mast_alarmheader set trigger_on=" +
-
-                        AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration.GetHashCode() +
-
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id " +
-                        "in (select st_id from tbl_mast_sensortypes where st_key = 9)) and" +
-                        " trigger_on=" + AlarmBusinessLogic.FieldsOnTrigger.USRMS.GetHashCode() + ";";
-
-
-            //Case 7
-            Qstr += "update tbl_mast_alarmheader set trigger_on=" +
-
-                        AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration.GetHashCode() +
-
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id " +
-                        "in (select st_id from tbl_mast_sensortypes where st_key = 9)) and" +
-                        " trigger_on=" + AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS.GetHashCode() + ";";
-
-            //Humiditymeter - Case 6
-            Qstr += "update tbl_mast_alarmheader set trigger_on=" +
-                        
-                        AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity.GetHashCode() +
-
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id " +
-                        "in (select st_id from tbl_mast_sensortypes where st_key = 8)) and" +
-                        " trigger_on=" + AlarmBusinessLogic.FieldsOnTrigger.USRMS.GetHashCode() + ";";
-
-            //Humiditymeter - Case 7
-            Qstr += "update tbl_mast_alarmheader set trigger_on=" +
-                        
-                        AlarmBusinessLogic.FieldsOnTrigger.Dry.GetHashCode() +
-
-                        " where soft_id in (Select soft_id from tbl_mast_sensors where st_id " +
-                        "in (select st_id from tbl_mast_sensortypes where st_key = 8)) and" +
-                        " trigger_on=" + AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS.GetHashCode() + ";";
+            Qstr += BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.RPM, null, 4);
+            Qstr += BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.Temperature, null, 5);
+            Qstr += BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.MFL, null, 6);
+
+            //Accelerometer
+            Qstr += BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration, AlarmBusinessLogic.FieldsOnTrigger.USRMS, 9);
+            Qstr += BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration, AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS, 9);
+
+            //Humiditymeter
+            Qstr += BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity, AlarmBusinessLogic.FieldsOnTrigger.USRMS, 8);
+            Qstr += BuildTriggerUpdate(AlarmBusinessLogic.FieldsOnTrigger.Dry, AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS, 8);
 
 
             return Qstr;
